When a device raises its change or removal notification and one subscriber throws, every subscriber after it is silently skipped. The exception is swallowed, so neither the raiser nor the skipped subscribers learn of it, and a screen can go on showing a stale or removed device because of a fault in unrelated code. Each subscriber to these two notifications should be told, in subscription order, whatever the others do. An exception from a subscriber must still never reach the code that raises the notification. Property change notifications keep their present behaviour, where exceptions reach the caller.

Two methods raise device notifications here: OnRalsalioDeviceChanged and OnDeviceRemoved. Both have the same shape. They check the event for null, then call it inside a single try block whose catch (Exception) is empty. The intent is clear and reasonable: a subscriber that misbehaves should not break the device code that raises the event. The trouble is that the guard sits around the event as a whole and not around each subscriber.

An event with several subscribers is one multicast delegate, and calling it runs the targets one after another. If a target throws, the runtime abandons the rest of the invocation list and passes the exception out of the call. The empty catch then hides it. So a single failure has two effects: the exception disappears, which is wanted, and all later subscribers miss the notification, which is not. The comment in OnRalsalioDeviceChanged already admits the second effect.

A concrete case makes it plain. Say three handlers A, B and C subscribe to RalsalioDeviceNotification in that order and B throws InvalidOperationException. Under the present lines A runs, B throws, the catch swallows it and OnRalsalioDeviceChanged returns normally. C never runs, and nothing tells anyone that it was skipped. With B subscribed first, both A and C would miss the event. Who gets the news depends on the order in which unrelated parts of the program happen to subscribe.

For OnDeviceRemoved the consequence is worse, because a removal is probably announced once per device. A subscriber that misses a change notification may catch up with the next one, but one that misses a removal keeps a reference to a device that is gone. With two handlers where the first throws, the second today never receives the RalsalioDeviceEventArgs carrying the removed device.

The fix is to move the guard from the event to the individual subscriber. Delegate.GetInvocationList returns the targets as separate delegates in the order in which they would be called, so I can walk it and give each call its own try and empty catch. In the A, B, C case the new lines run A, run B and swallow its exception, then run C. The method still returns normally. With no failing handler, the same handlers run in the same order as now.

Both methods need the same rule, so I put the loop into one private helper, NotifySubscribers, instead of writing it twice. The two events use distinct delegate types with matching parameters, so the helper takes a plain Delegate together with an action that calls a single subscriber. Each raising method supplies a small lambda that casts back to its own handler type. That cast is safe, because everything in an event's invocation list has the event's delegate type.

I considered DynamicInvoke, which would spare the helper its second parameter. It is late bound, it wraps a handler's exception in TargetInvocationException, and a mismatch in arguments would only show at run time, where the empty catch would hide it. The typed lambda lets the compiler check the arguments. A generic helper constrained to Delegate would be neater still, but it needs a newer language version than I can take for granted for this project.

Letting the exceptions out, or collecting them and throwing an AggregateException once everyone has been told, would make failures visible. It would also change the contract for every piece of code that raises these events, since today neither method lets a handler's exception through. Callers of OnDeviceRemoved, which is public, are probably not prepared for that. I keep the swallowing exactly as broad as it is, catch (Exception), and only narrow what one failure can affect.

The sender and the payload need care. OnRalsalioDeviceChanged passes this instance as the sender and also inside the args. OnDeviceRemoved passes this instance as the sender while the args carry whatever device the caller handed in, and the two may differ. That distinction stays. In each method I build one args object and hand the same instance to every subscriber, which matches the present single call. The object is now created even when nobody has subscribed, which costs one small allocation and has no side effect.

Since that shared instance now reliably travels past a failing subscriber, I want it to be evident that no subscriber can alter what the next one sees. RalsalioDeviceEventArgs holds its device in a private field that the constructor sets, so I mark the field readonly and say in its comment that the args are shared. The constructor keeps its signature, which matters because the UI core also builds these args itself when it raises its own device update.

The null check moves into the helper along with the loop. The present code reads the event twice, once for the check and once for the call, so a last unsubscribe between the two ends in a NullReferenceException that the catch swallows. Passing the event as an argument reads it once, and the loop then works on that fixed list. A handler removed while a notification is in progress may therefore still be called, which is already how a multicast call behaves once it has started.

Callers can notice one thing besides the intended result. Subscribers that used to be cut off by an earlier failure now do their work, on the same thread, before the raising method returns, so such a call can take longer than it did. Code that only worked because a later handler never ran would be exposed too, but I cannot see that as behaviour worth protecting. I put the new guarantee into the summaries of both events, so subscribers know what they can rely on.

NotifyPropertyChanged is a deliberate exception. Its comment says that handler exceptions reach the caller, which is the ordinary convention for INotifyPropertyChanged, and isolating handlers there would mean either swallowing those exceptions or deferring them. I leave its code alone. Its comment draws a contrast with the device notifications, though, and that contrast now has a second half: there, a throwing handler still stops the ones after it. I extend the comment so nobody assumes that the isolation applies everywhere.

A test needs a small concrete subclass of RalsalioDevice. It should subscribe three handlers with the middle one throwing, raise each notification, and assert that the first and third ran once each, in order, and that nothing escaped. For the removal it should pass a second device and check that the sender is the raising instance while the args carry the other one. A case with no subscribers should return quietly, and one where every handler throws should still reach all of them.

@@ -22,6 +22,9 @@
 
         /// <summary>
         /// Occurs when [Ralsalio device notification].
+        /// Every subscriber is called, in subscription order, even if an earlier one throws.
+        /// Exceptions thrown by subscribers are swallowed and never reach the code raising the
+        /// notification.
         /// </summary>
         public event RalsalioDeviceNotificationHandler RalsalioDeviceNotification;
 
@@ -30,18 +33,13 @@
         /// </summary>
         protected void OnRalsalioDeviceChanged()
         {
-            // Handlers run on the raising thread. An exception from any handler is swallowed so it
-            // never reaches the caller, but it also stops handlers later in the invocation list
-            // from running.
-            if (RalsalioDeviceNotification != null)
-            {
-                try
-                {
-                    RalsalioDeviceNotification(this, new RalsalioDeviceEventArgs(this));
-                }
-                catch (Exception)
-                { }
-            }
+            // Handlers run on the raising thread and all receive the same args. An exception from
+            // any handler is swallowed, so it reaches neither the caller nor the handlers later in
+            // the invocation list, which still run.
+            var args = new RalsalioDeviceEventArgs(this);
+            NotifySubscribers(
+                RalsalioDeviceNotification,
+                subscriber => ((RalsalioDeviceNotificationHandler)subscriber)(this, args));
         }
 
         /// <summary>
@@ -53,6 +51,9 @@
 
         /// <summary>
         /// Occurs when [remove device notification].
+        /// Every subscriber is called, in subscription order, even if an earlier one throws.
+        /// Exceptions thrown by subscribers are swallowed and never reach the code raising the
+        /// notification.
         /// </summary>
         public event RemoveDeviceNotificationHandler RemoveDeviceNotification;
 
@@ -63,16 +64,39 @@
         public void OnDeviceRemoved(RalsalioDevice ralsalioDevice)
         {
             // The sender is always this instance, while the args carry the device passed in, which
-            // may be a different device. Handler exceptions are swallowed as in
+            // may be a different device. Handler exceptions are swallowed one by one as in
             // OnRalsalioDeviceChanged.
-            if (RemoveDeviceNotification != null)
+            var args = new RalsalioDeviceEventArgs(ralsalioDevice);
+            NotifySubscribers(
+                RemoveDeviceNotification,
+                subscriber => ((RemoveDeviceNotificationHandler)subscriber)(this, args));
+        }
+
+        /// <summary>
+        /// Calls every subscriber of a device notification in subscription order. Each call is
+        /// guarded on its own, so a failing subscriber cannot keep the others from being told.
+        /// </summary>
+        /// <param name="notification">The delegate of the event, or null if nobody has subscribed.</param>
+        /// <param name="notifySubscriber">Calls a single subscriber with the sender and args of the event.</param>
+        private static void NotifySubscribers(Delegate notification, Action<Delegate> notifySubscriber)
+        {
+            if (notification == null)
+            {
+                return;
+            }
+            // The invocation list is a fixed snapshot: handlers that subscribe or unsubscribe while
+            // the notification is in progress only affect the next one.
+            foreach (Delegate subscriber in notification.GetInvocationList())
             {
                 try
                 {
-                    RemoveDeviceNotification(this, new RalsalioDeviceEventArgs(ralsalioDevice));
+                    notifySubscriber(subscriber);
                 }
                 catch (Exception)
-                { }
+                {
+                    // Swallowed on purpose: neither the code raising the notification nor the
+                    // remaining subscribers may suffer from a failing one.
+                }
             }
         }
 
@@ -589,7 +613,8 @@
         private void NotifyPropertyChanged(string propertyName)
         {
             // Raised synchronously. Unlike the device notifications, handler exceptions are not
-            // caught here and reach the caller.
+            // caught here: they reach the caller, and a throwing handler stops the handlers later
+            // in the invocation list from running.
             if (this.PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -687,9 +712,10 @@
     public class RalsalioDeviceEventArgs : EventArgs
     {
         /// <summary>
-        /// Set once by the constructor and exposed read-only.
-        /// </summary>
-        private RalsalioDevice mRalsalioDevice;
+        /// Set once by the constructor and exposed read-only. All subscribers of a notification
+        /// share one args instance, so none of them may change what the next one receives.
+        /// </summary>
+        private readonly RalsalioDevice mRalsalioDevice;
 
         /// <summary>
         /// Gets the Ralsalio device object that has been impacted by the device changed notification.
